When loading the access administration data fails, the user sees one alert with the bare exception message, and nothing records which part of the load broke. Failed lookups of scope display names vanish completely. Both failures should leave a diagnostic entry that says what was being loaded and why it failed, so support can find the cause. What users see on screen must stay the same.

LoadAsync awaits eight service calls in sequence inside one try, and its catch passes only `ex.Message` to an alert. All eight calls share that handler, so a timeout in the role list and a timeout in the audit list can produce the same text. The type, the inner exception and the stack trace are lost once the alert is dismissed. LoadScopeDisplayNamesAsync is worse: its `catch{}` drops the exception entirely, so a missing display name cannot be told apart from one the server never returned.

I keep the single try and track the current step in a local string, set just before each call and once more before `BuildMatrix()`. A separate try per call would also locate the fault, but it would let later calls run after an earlier failure, and the existing comment says they are skipped. The stack trace will probably name the service method for a failed call, yet a fault in a binding or label assignment sits in LoadAsync itself, and there the step narrows it down. A step therefore covers its call and the assignments up to the next one. For output I use `Trace` from the standard library, because `Debug` calls disappear from release builds, which is where support needs them. Whether a listener beyond the default one is attached still has to be checked.

Take a readiness call that throws an `HttpRequestException` with the message "503". Today the only result is the alert ending in "503". With the change the same alert appears, preceded by an error entry naming the step 'Organisationsstatus' and holding the full exception. For the scope names, take grants of type Station, station, LegalEntity and Global where the Station lookup throws. Today LegalEntity still loads and nothing mentions Station. Afterwards LegalEntity still loads, and one warning gives the role, the type Station, two affected grants and the exception. The count has to compare case-insensitively, because the `Distinct` that picks the types does so too.

The scope lookup needs some care with overlapping selections, since a second role may be chosen while a lookup is still awaited. I take the role id and the grant list into locals before the loop, so the warning does not pick up values that changed during the await. If selections already overlap before this method starts, the id could still belong to the newer role; that is acceptable for a diagnostic entry. The failure stays a warning without an alert, because the remaining types go on loading. The comment saying a failing lookup is ignored has to change with it.

LoadAsync is also awaited after role and permission changes and on manual reload, so its signature and its habit of not rethrowing must hold. A test with a trace listener should pin that a failing call yields exactly one error entry with the right step, that later calls are not made, that the alert text is unchanged, and that a failing scope type yields one warning while the other types are still looked up.

@@ -7,6 +7,7 @@
  * permission role loads its grants first, then the scope display names built from those grants,
  * then refreshes the target list.
  */
+using System.Diagnostics;
 using System.Linq;
 using FireDB.Services;
 using FireDB.Shared.DTOs.Platform;
@@ -59,12 +60,17 @@
 
     private async Task LoadAsync()
     {
+        // Names the part being loaded, including the bindings that follow each call, so that the
+        // trace entry in the catch block can say where loading stopped.
+        var step = "Zielkatalog";
         try
         {
             // The service calls are awaited one after another; if one throws, the later ones are
             // skipped, fields and bindings set so far stay in place, and a single alert is shown.
             _targets = await _service.GetCatalogAsync();
+            step = "Rollen";
             _roles = await _service.GetRolesAsync();
+            step = "Policies";
             _policies = await _service.GetPoliciesAsync();
             // The revision is taken from the first policy only and falls back to 1 when the server
             // returns no policies.
@@ -74,13 +80,18 @@
             TargetsList.ItemsSource = _targets.Where(x => x.Configurable).ToList();
             RolesList.ItemsSource = _roles;
             PermissionRolesList.ItemsSource = _roles;
+            step = "Audit";
             _auditEvents=await _service.GetAuditAsync();
             AuditList.ItemsSource=_auditEvents;
+            step = "Funktionsbereichskatalog";
             _functionAreaCatalog=await _service.GetFunctionAreaCatalogAsync();
+            step = "Funktionsbereichsrollen";
             _functionAreaRoles=await _service.GetFunctionAreaRolesAsync();
             FunctionAreaRolesList.ItemsSource=_functionAreaRoles;
+            step = "Organisationsstatus";
             var organization=await _service.GetOrganizationReadinessAsync();
             OrganizationReadinessLabel.Text = $"Mitglieder gesamt: {organization.MembersTotal}\nAktive Mitglieder: {organization.ActiveMembers}\nOrtswehr zugeordnet: {organization.StationAssigned}\nZuordnung fehlt: {organization.StationMissing}\nAktive ohne Zuordnung: {organization.ActiveStationMissing}\nUngültige Zuordnung: {organization.StationInvalid}\nBereit für TFGIP-037B: {(organization.ReadyFor037B ? "Ja" : "Nein")}";
+            step = "Scope-Status";
             var quavivelScope=await _service.GetQuavivelScopeStatusAsync();
             // Each key and count pair becomes "key: count", for example a key A with 3 denials
             // gives "A: 3"; an empty dictionary shows "keine".
@@ -88,10 +99,13 @@
             QuavivelScopeStatusLabel.Text="QUAVIVEL Scope-Modus: "+quavivelScope.Mode+"\nHypothetische Denials (24 h): "+denials;
             SummaryLabel.Text = $"Modus: serverseitig verwaltet\nPolicy-Revision: {_revision}\nTargets: {_targets.Count}\nRollen: {_roles.Count}\nUnbekannte Targets: 0\n\nAdmin ist eine geschützte Systemrolle und immer zugelassen.";
             // BuildMatrix runs last, after all fields it may read have been assigned.
+            step = "Matrix";
             BuildMatrix();
         }
         catch (Exception ex)
         {
+            // The alert shows only the message; the trace entry keeps the step and the full exception.
+            Trace.TraceError($"Zugriffssteuerung: Laden fehlgeschlagen im Schritt '{step}': {ex}");
             await _mainPage.DisplayAlert("Zugriffssteuerung", "Daten konnten nicht geladen werden: " + ex.Message, "OK");
         }
     }
@@ -187,16 +201,23 @@
         // always present.
         _scopeDisplayNames.Clear();
         _scopeDisplayNames["Global:*"]="Gesamte FireDB-Installation";
-        // One lookup runs per distinct non-Global scope type; a failing lookup is ignored, so
-        // those references have no display name while the other types still load.
-        foreach(var type in _roleGrants.Select(x=>x.ScopeType).Where(x=>x!="Global").Distinct(StringComparer.OrdinalIgnoreCase))
+        // Another role may be selected during a lookup, so the values for the trace are kept here.
+        var roleId=_permissionRole?.RoleId;
+        var grants=_roleGrants;
+        // One lookup runs per distinct non-Global scope type; a failing lookup is traced and
+        // skipped, so those references have no display name while the other types still load.
+        foreach(var type in grants.Select(x=>x.ScopeType).Where(x=>x!="Global").Distinct(StringComparer.OrdinalIgnoreCase))
         {
             try
             {
                 foreach(var option in await _service.GetRoleAssignmentScopesAsync(type))
                     _scopeDisplayNames[type+":"+option.ScopeReference]=option.DisplayName;
             }
-            catch{}
+            catch(Exception ex)
+            {
+                var affected=grants.Count(x=>string.Equals(x.ScopeType,type,StringComparison.OrdinalIgnoreCase));
+                Trace.TraceWarning($"Zugriffssteuerung: Anzeigenamen für Geltungsbereich '{type}' nicht geladen (Rolle '{roleId}', betroffene Berechtigungen: {affected}): {ex}");
+            }
         }
     }
 
